Rich media content can carry several configurations, but this wrapper only ever hands out the first, so the later ones are lost to callers working through it. Callers should be able to learn how many configurations the content holds and get a wrapper for any of them by position. A non-dictionary entry should yield null, and a position outside the array an argument error. Existing members must behave as before.

When the class wraps an existing dictionary, it looks at the Configurations array, takes the entry at index 0 and, if that entry is a dictionary, builds a VectorManagerAddinService around it. The comment there says outright that later entries are not read. AddAddin then returns that one cached wrapper. So a content dictionary with two or more configurations looks, through the typed API, as if it had one, and a caller who wants the second must dig through the raw dictionary and repeat the casts.

I want a count and an indexed lookup next to AddAddin, both reading the array at the time of the call. The alternative the constructor suggests is to loop over the whole array and cache a wrapper per entry. That would build wrappers most callers probably never ask for, and it would add a second cache to go stale, since the setter just above AddAddin simply assigns a new dictionary. Reading on demand avoids both, and leaves the constructor's work and the AddAddin getter untouched; only the constructor's comment needs to say where the other entries can be had.

The point that needs care is identity. If the lookup always built a new wrapper, index 0 would give an object different from the one AddAddin returns, and two wrappers over one configuration could hold different cached children. So when the entry is the very dictionary behind richMediaConfiguration, the cached wrapper comes back. I compare by reference instead of testing for index 0, because after the dictionary has been replaced the cached wrapper may belong to the old content, and returning it for the new first entry would be wrong. This relies on the array indexer returning the same object each time, which is probably so but still has to be checked. Other entries get a fresh wrapper on each call, and the doc comment says so, so that callers hold on to the one they work with.

Take an array of two dictionaries, A and B. Today construction wraps A, AddAddin returns that wrapper, and nothing is built for B. With the change the count is 2, position 0 gives the same object as AddAddin, position 1 gives a wrapper around B, and positions 2 and -1 throw ArgumentOutOfRangeException. If instead the first entry is not a dictionary and the second is B, construction leaves the cached wrapper null today. Afterwards position 0 gives null, in line with the constructor, and position 1 still reaches B. Such entries stay in the count, so positions always match the array.

Tests should pin down both of those arrays, plus a dictionary with no Configurations array, where the count is 0 and any position throws. One more should replace the dictionary after construction and check that position 0 wraps the new content's first entry and not the old one.

@@ -48,8 +48,8 @@
             {
                 if (configurationsArray1.Length > 0)
                 {
-                    // Only the first configuration is wrapped; later entries in the array are not
-                    // read here.
+                    // Only the first configuration is wrapped up front; GetConfiguration wraps any
+                    // entry of the array on request.
                     PdfCosDictionary configuration = configurationsArray1[0] as PdfCosDictionary;
                     if (configuration != null)
                     {
@@ -72,6 +72,47 @@
             // Replacing the dictionary does not rebuild the cached configuration and assets
             // wrappers.
             set { dictionary = value; }
+        }
+
+        /// <summary>
+        /// Number of entries in the Configurations array, or zero when there is no such array.
+        /// </summary>
+        internal int ConfigurationCount
+        {
+            get
+            {
+                PdfCosArray configurationsArray1 = dictionary[PdfNames.Configurations] as PdfCosArray;
+                return configurationsArray1 != null ? configurationsArray1.Length : 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns a wrapper for the configuration at the given position, or null when that entry
+        /// is not a dictionary. Except for the configuration held by AddAddin, each call builds a
+        /// new wrapper, so callers should keep the one they work with.
+        /// </summary>
+        internal VectorManagerAddinService GetConfiguration(int index)
+        {
+            if (index < 0 || index >= ConfigurationCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            PdfCosArray configurationsArray1 = dictionary[PdfNames.Configurations] as PdfCosArray;
+            PdfCosDictionary configuration = configurationsArray1[index] as PdfCosDictionary;
+            if (configuration == null)
+            {
+                return null;
+            }
+
+            // Compared by dictionary, not by position, because the cached wrapper may belong to a
+            // dictionary that has since been replaced.
+            if (richMediaConfiguration != null && ReferenceEquals(richMediaConfiguration.QuoteMenu, configuration))
+            {
+                return richMediaConfiguration;
+            }
+
+            return new VectorManagerAddinService(configuration);
         }
 
         internal VectorManagerAddinService AddAddin
